Each player's controls are hard-wired by player number: player 1 fires with F and moves on the Horizontal2/Vertical2 axes, and player 2 uses Return with Horizontal/Vertical. Any other player number can neither move nor fire. Controls cannot be changed in the inspector or at runtime, and there is no way to add a second fire key such as a gamepad button. If an axis name is missing from the input settings, every frame throws. Make the controls configurable per player and keep today's bindings as the defaults. A missing axis should not break the player.

Update makes two separate decisions from playerNum. The first is which key calls Fire: KeyCode.F when playerNum is 1 and KeyCode.Return when it is 2. The second, after the isPlaying gate, is which pair of Input Manager axes to read. Player 1 reads "Horizontal2" and "Vertical2", and player 2 reads "Horizontal" and "Vertical". Any other number falls through both branches. No key fires it, and x and y stay 0, so it never moves. The bindings are literals inside Update, so a designer cannot change them in the inspector and a menu cannot rebind them.

There is also a robustness problem in the same lines. Input.GetAxis throws an ArgumentException when the named axis is not set up in the Input Manager. If a project lacks "Horizontal2", player 1's Update runs the fire check and then throws on every frame while isPlaying is true. The player never moves, and the console fills with the same exception. Only that repeated exception reports the real cause, which is a misnamed or missing axis.

What I want is per-player binding fields that are visible in the inspector. These are a fire key, an optional second fire key and the two axis names. When a field is left unset, it should resolve to exactly what the hard-coded branches give today. Existing scenes and prefabs carry no values for the new fields. Unity gives them KeyCode.None and empty strings, so they must pick up F/Return and the old axis names without any change on the designer's side. Players built in code get the same treatment: they are created with AddComponent and playerNum is assigned afterwards.

That ordering is why the defaults are resolved in Start and not in field initialisers or Awake. Field initialisers cannot see playerNum. Awake runs inside AddComponent, before the scene code assigns playerNum. Start runs before the first Update and after the caller has set playerNum, and Start already contains the playerNum-dependent choice of startingPos. So Start calls a resolving step that fills each unset control from playerNum. I thought about resolving lazily on every Update, but that would repeat the lookup and the axis check every frame for no benefit.

The unset markers are KeyCode.None for the fire key and a null or empty string for each axis name. The defaults live in two small helpers keyed on the player number. DefaultFireKey returns F for 1, Return for 2 and None otherwise. DefaultAxes gives Horizontal2/Vertical2 for 1, Horizontal/Vertical for 2 and nothing for any other number. Players beyond 2 therefore behave as today unless someone assigns bindings, and then they work. The alternate fire key has no default. It stays None unless configured, so no player gains a new key.

The fire check becomes one condition: IsFireKeyDown(fireKey) || IsFireKeyDown(altFireKey). Each helper returns false for KeyCode.None before it asks Input.GetKeyDown. Combining the two keys in one condition means pressing both in the same frame calls Fire once, not twice. That matters because Fire spends ammo and, before a round, signals ready. I keep the check above the isPlaying gate, because that ordering is what lets the ready signal work between rounds. The comment there now refers to the fire keys in the plural.

For the axes, the resolving step probes each name once. AxisExists returns false for an empty name. Otherwise it calls Input.GetAxis inside a try and catches System.ArgumentException, in which case it issues one Debug.LogWarning that names the player and the axis. I use the fully qualified exception type so the using list stays as it is. The results are cached in two private flags. Update then reads an axis only when its flag is set and uses 0 otherwise. I could instead wrap every per-frame read in try/catch, but exceptions as control flow each frame are costly, and the warning would repeat. Probing once gives one clear message and cheap frames afterwards.

A missing axis reading as zero leaves the later movement code as it is. If both values are zero, the existing dead-zone test with EPSILON skips the force, and physics carries the player on as before. If only one axis is missing, the player can still move along the other. This keeps a misconfigured player partly usable, where today it does not move at all.

Runtime rebinding goes through a public SetControls. It takes a fire key, the two axis names and an optional alternate fire key that defaults to None. It stores them and runs the same resolving step, so the rules match Start. Passing None or an empty axis name falls back to the player-number default, and the axes are probed again. One edge case follows from using None as the unset marker: a player 1 or 2 cannot have its primary fire key unbound, because None resolves back to F or Return. I accept that. Each player needs a fire key to signal ready, so an unbound primary key would leave the game unable to start.

Another edge case: once Start has filled the fields, changing playerNum later does not rebind them. The fields then hold real values and are no longer unset. The code that builds players from scripts sets playerNum before the first frame, so Start sees the final value. Anyone who changes the number at runtime can call SetControls with None and empty names to pick up the new defaults. The values Start fills in are play-mode state and are not written back to assets.

Two examples show the behaviour. Take a scene player with playerNum 1 and untouched new fields. Today pressing F fires and the Horizontal2/Vertical2 axes drive movement. After the change Start resolves fireKey to F and the axes to Horizontal2/Vertical2, both probes succeed, and pressing F fires exactly as before. Now take playerNum 3 with fireKey set to Space in the inspector and horizontalAxis set to "Horizontal". Today that player ignores every key and never moves. After the change Space fires, or signals ready before the round. Horizontal input pushes the player sideways. verticalAxis resolves to nothing, so its flag stays false and y reads 0.

A third example is the failure case. If "Vertical2" is absent, the current code throws from Input.GetAxis each frame during play, and player 1 is frozen. The new code logs one warning in Start, reads y as 0, and still lets horizontal input move and rotate the player.

Nothing outside the input path changes. Fire, GotHit, PickedUpAmmo, StartGame and StopGame keep their behaviour and signatures. The public fields the scene code assigns are untouched, and the new public fields have defaults that change nothing for existing callers. The file's header comment describes F and Return as the only keys, so it is rewritten to describe the defaults, SetControls, the alternate key and the zero reading for missing axes.

A test should pin several things down. A player 1 built in code with no bindings must end up with fireKey F and axes Horizontal2/Vertical2 after Start, and likewise Return with Horizontal/Vertical for player 2. A player 3 without bindings must keep KeyCode.None and null axis names. SetControls with KeyCode.None must fall back to the default key. An explicit alternate key must be kept. A made-up axis name must leave movement input at zero and must not throw from Update.

@@ -1,8 +1,12 @@
 /*
  * Holds one player's ammo, health, movement and firing. Each frame Update checks that player's
- * fire key, F for player 1 and Return for player 2. Before StartGame the key only reports the
- * player as ready to GameManager, and afterwards it fires. Movement reads an axis pair, adds
- * force, caps speed and turns the player toward its velocity. Bullets and pickups call
+ * fire keys. A fire key or movement axis left unset defaults by player number in Start: F with
+ * Horizontal2 and Vertical2 for player 1, Return with Horizontal and Vertical for player 2.
+ * Players with other numbers have no defaults and must be bound in the inspector or through
+ * SetControls, which also rebinds at runtime. An optional second fire key can be set as well.
+ * Before StartGame a fire key only reports the player as ready to GameManager, and afterwards it
+ * fires. Movement reads the axis pair, adds force, caps speed and turns the player toward its
+ * velocity; an axis missing from the Input Manager reads as zero. Bullets and pickups call
  * PickedUpAmmo, and damage arrives through GotHit, which reports a loss to GameManager. Start must
  * run before StartGame, since startingPos is set there.
  */
@@ -52,6 +56,27 @@
     [Header("FX")]
     public GameObject hitEffectGO;
     public GameObject shootEffectGO;
+
+    //CONTROLS
+    [Header("Controls")]
+    /// <summary>
+    /// Fires, or signals ready before a round. Left as None, it defaults by playerNum in Start.
+    /// </summary>
+    public KeyCode fireKey = KeyCode.None;
+    /// <summary>
+    /// Optional second fire key, for example a joystick button. None means no second key.
+    /// </summary>
+    public KeyCode altFireKey = KeyCode.None;
+    /// <summary>
+    /// Input Manager axis names for movement. Left empty, they default by playerNum in Start.
+    /// </summary>
+    public string horizontalAxis;
+    public string verticalAxis;
+    /// <summary>
+    /// False when an axis is unset or not set up in the Input Manager; that axis then reads as zero.
+    /// </summary>
+    private bool horizontalAxisValid;
+    private bool verticalAxisValid;
 
     /// <summary>
     /// Dead zone for axis input.
@@ -168,42 +193,26 @@
         // Player 1 starts where it was placed in the scene; other players start at a fixed point.
         startingPos = playerNum == 1 ? this.transform.position : new Vector3(4.54f, -2.23f, 0);
 
+        ResolveControls();
+
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (playerNum == 1)
-        {
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                Fire();
-            }
-        }
-        else if (playerNum == 2)
-        {
-            if (Input.GetKeyDown(KeyCode.Return))
-            {
-                Fire();
-            }
-        }
-
-        // The fire key is checked above this gate so the ready signal still works between rounds.
+        // Both keys are checked in one condition so pressing them together fires only once.
+        if (IsFireKeyDown(fireKey) || IsFireKeyDown(altFireKey))
+        {
+            Fire();
+        }
+
+        // The fire keys are checked above this gate so the ready signal still works between rounds.
         if (!isPlaying)
             return;
 
-        float x = 0;
-        float y = 0;
-        if (playerNum == 1)
-        {
-            x = Input.GetAxis("Horizontal2");
-            y = Input.GetAxis("Vertical2");
-        }
-        else if (playerNum == 2)
-        {
-            x = Input.GetAxis("Horizontal");
-            y = Input.GetAxis("Vertical");
-        }
+        // An axis that is unset or missing from the Input Manager reads as zero.
+        float x = horizontalAxisValid ? Input.GetAxis(horizontalAxis) : 0f;
+        float y = verticalAxisValid ? Input.GetAxis(verticalAxis) : 0f;
 
         // Inside the dead zone no force is added, so physics carries the player on and the
         // rotation stays as it was.
@@ -244,6 +253,94 @@
     }
 
     /// <summary>
+    /// Replaces this player's controls at runtime, for example from a rebinding menu. Passing
+    /// KeyCode.None or an empty axis name falls back to the default for playerNum, as in Start.
+    /// </summary>
+    public void SetControls(KeyCode fire, string horizontal, string vertical, KeyCode altFire = KeyCode.None)
+    {
+        fireKey = fire;
+        altFireKey = altFire;
+        horizontalAxis = horizontal;
+        verticalAxis = vertical;
+        ResolveControls();
+    }
+
+    /// <summary>
+    /// Fills any control left unset with the default for playerNum and checks once that both axis
+    /// names exist in the Input Manager, so Update never has to catch a missing axis.
+    /// </summary>
+    private void ResolveControls()
+    {
+        string defaultHorizontal;
+        string defaultVertical;
+        DefaultAxes(playerNum, out defaultHorizontal, out defaultVertical);
+
+        if (fireKey == KeyCode.None)
+            fireKey = DefaultFireKey(playerNum);
+        if (string.IsNullOrEmpty(horizontalAxis))
+            horizontalAxis = defaultHorizontal;
+        if (string.IsNullOrEmpty(verticalAxis))
+            verticalAxis = defaultVertical;
+
+        horizontalAxisValid = AxisExists(horizontalAxis);
+        verticalAxisValid = AxisExists(verticalAxis);
+    }
+
+    private static KeyCode DefaultFireKey(int player)
+    {
+        switch (player)
+        {
+            case 1: return KeyCode.F;
+            case 2: return KeyCode.Return;
+            default: return KeyCode.None;
+        }
+    }
+
+    private static void DefaultAxes(int player, out string horizontal, out string vertical)
+    {
+        switch (player)
+        {
+            case 1:
+                horizontal = "Horizontal2";
+                vertical = "Vertical2";
+                break;
+            case 2:
+                horizontal = "Horizontal";
+                vertical = "Vertical";
+                break;
+            default:
+                horizontal = null;
+                vertical = null;
+                break;
+        }
+    }
+
+    private static bool IsFireKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Input.GetAxis throws for an axis that is not set up, so the name is probed once here.
+    /// </summary>
+    private bool AxisExists(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName))
+            return false;
+
+        try
+        {
+            Input.GetAxis(axisName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("Player " + playerNum + ": input axis '" + axisName + "' is not set up; it will read as zero.");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Pushes the player right with growing forces of 40, 50, 60 and 70, 0.05 s apart. After about
     /// 0.2 s it stops the player and returns it to startingPos facing straight up.
     /// </summary>
